The HTML timer list shows only each timer's name and comment, in whatever order the timers are stored. Timers with blank or identical names cannot be told apart, and a given timer is hard to find. The table should show each timer's ID in a first column, ahead of name and comment, with rows in ascending ID order, so the document works as a reference.

The table that goes into the HTML document is built from a heading row whose first cell is the timer name, followed by one row for each value in utList. Because the loop walks utList.Values, the key never reaches the output, and the row starts directly with ut.Name. The ID is what identifies a timer elsewhere in the program: the timer window, for instance, passes it to AddDiffInfo when it records a name change. A reader of the document has no way to get from such an ID to a row, and two timers with the same name and comment produce identical rows.

The order is the second half of the same problem. Dictionary enumeration promises no particular order, and once entries are removed and others added, a new entry can turn up in the middle. Suppose timer150 named "Pump" is added first and timer007 named "Door" second. The present loop will normally write Pump and then Door, with no sign of which number either one has. With the new lines the rows are timer007, Door and then timer150, Pump, each followed by its comment.

I take the ID from the dictionary key and not from a property of the timer object. The key is unique by construction and is what utList is looked up by, so the column cannot contain duplicates. Sorting a copied list of keys leaves utList itself alone, which matters because other output probably enumerates the same dictionary and its order should not shift as a side effect of producing a document. Switching the field to a sorted collection would reach much further, since UtList is exposed to callers with its present type.

A plain text sort is not enough. Compared as text, timer1000 comes before timer999, because the character 1 is lower than 9. Comparing length first and then ordinal text puts timer999 ahead of timer1000, while IDs of equal length such as timer007 and timer150 still fall in numeric order. Parsing the digits would also work, but it needs a rule for keys whose suffix is not a number; the length rule simply gives those a fixed position. Its limit is an ID with more leading zeros than usual: timer0200 would land after timer300. I accept that for a display order. Keys are unique, so no two compare as equal and the result is always the same.

With no timers the table still consists of the heading row alone, now with three cells. Anything that reads the table by column position will notice that the name has moved to second place, which still has to be checked, though the page is probably only opened by people. A test should add timer1000, timer150, timer999 and timer007 in that order, then pin the heading cells, the row order 007, 150, 999, 1000, and that each ID stands beside its own name.

@@ -332,17 +332,36 @@
 
             XmlElement elm = infoDoc.CreateElement("tr");
             XmlElement elmhead = infoDoc.CreateElement("th");
+            elmhead.InnerText = "ID";
+            elm.AppendChild(elmhead);
+            elmhead = infoDoc.CreateElement("th");
             elmhead.InnerText = "タイマ名称";
             elm.AppendChild(elmhead);
             elmhead = infoDoc.CreateElement("th");
             elmhead.InnerText = "コメント";
             elm.AppendChild(elmhead);
             elm0.AppendChild(elm);
-            // Rows show Name and Comment only, in dictionary enumeration order.
-            foreach (UserTimer ut in utList.Values)
-            {
+            // Rows show ID, Name and Comment in ascending ID order. The keys are copied so that
+            // sorting does not touch the dictionary.
+            List<string> ids = new List<string>(utList.Keys);
+            ids.Sort(delegate(string a, string b)
+            {
+                // The shorter ID comes first, so "timer999" is listed before "timer1000"; IDs of
+                // the same length are compared as text.
+                if (a.Length != b.Length)
+                {
+                    return a.Length.CompareTo(b.Length);
+                }
+                return string.CompareOrdinal(a, b);
+            });
+            foreach (string id in ids)
+            {
+                UserTimer ut = utList[id];
                 elm = infoDoc.CreateElement("tr");
                 XmlElement elmdata = infoDoc.CreateElement("td");
+                elmdata.InnerText = id;
+                elm.AppendChild(elmdata);
+                elmdata = infoDoc.CreateElement("td");
                 elmdata.InnerText = ut.Name;
                 elm.AppendChild(elmdata);
                 elmdata = infoDoc.CreateElement("td");
